A module can set up its named steps so that only the first one shows, but the base class gives it no way to go further. It forgets the list straight away, so every module that wants to go on, go back or jump to a step has to keep its own order and switch the objects itself. Subclasses should be able to move through the steps they set up, immediately or after a short wait, know which step they are on, and react when it changes. A wait must not outlive the module being disabled. Existing modules must behave as before.

InitSteps is the only support the base class gives for the steps under Steps, and it covers just the opening moment. It walks stepNames, looks up each one under Steps, turns off those it finds, then turns on the first. When it returns, nothing of the order survives. With {"A","B","C"} the module ends up with Steps/A active, and the base class no longer knows that B comes next or even that A is showing.

That matters because the order is exactly what the subclass has just handed over. The omelette and waffle controllers both call InitSteps(stepNames), so each already holds a list in playing order, and whatever takes them from one step to the next probably repeats the same lookup and the same pair of SetActive calls. The missing piece is memory, and the natural owner of that memory is the class that receives the list.

So InitSteps keeps the names it finds in stepOrder and records a position in currentStep. On top of that sit NextStep, PreviousStep and ShowStep, all funnelled through one private method, ShowStepAt, which does the switching. They are protected, like InitSteps, since a module should drive its own flow. Each returns a bool, so a subclass can tell that it has reached the end and do whatever finishing means for that module.

Only names that are found go into stepOrder. InitSteps already tolerates a missing name by skipping it, and the moves should follow the same rule. With {"A","Gone","B"} where Steps/Gone does not exist, the list becomes A, B, and NextStep from A lands on B. If I kept the raw array, the same call would stop at a step that is not there and the player would be stuck on A.

The contract for the first name stays as it is. An empty array still fails on stepNames[0], and a missing first entry still fails on the null lookup, because those expressions are untouched. currentStep is set to -1 at the start of InitSteps and only becomes 0 once the first step is active, so a failed setup never claims to be on a step. Because the first name has to exist, index 0 in stepOrder is always stepNames[0] after a successful call.

For the switch itself, the obvious version turns off the current step and turns on the target. I prefer to turn off every other known step. Modules that switch step objects directly can go on doing so, and then currentStep may lag behind what is on screen. Say the base believes it is on A, a module has switched on C by hand, and it then calls ShowStep("B"). Turning off only A would leave B and C both visible; turning off all but B leaves just B. SetActive(false) on an object that is already inactive costs nothing worth worrying about.

Order inside the switch matters too. The others go off before the target goes on, so a step whose scripts clean up when disabled does so before the next one starts. Setting each object in a single pass would flip that whenever the module goes backwards: from C to A, A would wake up while C is still active. The target is also looked up before anything is turned off, so if a step object has been destroyed since setup the move returns false and the screen stays as it was.

The delayed move exists because a cooking step probably wants its last animation or sound to finish before the screen changes. I use DOVirtual.DelayedCall, since a tween handle is easy to hold and kill. A coroutine keeps running when only the component is disabled, and Invoke relies on a method name in a string. Passing false for the last argument keeps the wait on scaled time, so a paused game does not advance. A wait of zero or less simply moves at once.

Overlap is where a wait can go wrong. Suppose the module is on A, asks for NextStepAfter(2f), and the player presses a continue button after one second that calls NextStep. Without care B appears immediately and C follows a second later, so B is practically skipped. ShowStepAt therefore cancels any pending wait before it switches, and asking for a second wait replaces the first. A move that cannot happen, such as PreviousStep on the first step, returns false and leaves a pending wait alone, because nothing has changed.

Disabling is the other hazard. Today OnDisable only stops the audio; it now drops the wait first, so a module that is closed and reopened within the delay does not jump forward on its own. The waffle controller overrides OnDisable, and whether it calls the base still has to be checked, so the delayed callback also confirms that the module is alive, active and enabled before it moves. That check covers a wait requested while the module is already inactive as well, since no OnDisable follows in that case.

OnStepChanged is a virtual method with an empty body, called after the switch with the old and new names. It fires only when the name really changes, so ShowStep on the current step tidies the screen without announcing anything. InitSteps does not call it: the subclass is in the middle of its own setup and already knows where it starts, and a hook running at that point could touch things not yet assigned. For existing modules setup therefore brings no new callback.

What callers get today stays the same: InitSteps keeps its signature, its lookups, its log lines and its final state, and a module that never calls the new methods only gains a small list. One thing to check is whether a subclass already has a member called NextStep or ShowStep. It would hide the inherited one and give a compiler warning, but its own calls would still reach its own method, and the base class calls would still reach the base version.

A test needs a small subclass exposing these methods and three children under Steps. It should pin that after InitSteps only A is active and CurrentStepName is "A", that NextStep gives B and then C, and that a third call returns false with C still showing. It should also cover a missing middle name, a jump to an unknown name that changes nothing, a step switched on by hand being hidden by the next move, and InitSteps run twice starting over at the first name. For the wait, the cases worth having are an early manual move producing one advance instead of two, and disabling the module during the delay leaving it on the same step once it is enabled again.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for a game module. It shows the screen lock image only when a LockIcon sits under
  * it, plays the module's background music while enabled and stops all audio when disabled.
- * Subclasses get helpers to show only the first of their named steps, broadcast home and menu
+ * Subclasses get helpers to show only the first of their named steps and then move through them,
+ * at once or after a wait (OnStepChanged reports each change), broadcast home and menu
  * button events through Messenger, and hand objects to the RewardManager on referenceCanvas.
  */
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     };
     protected GameObject shopLock;
 
+    // Names of the steps InitSteps found, in playing order, and the position last moved to
+    // (-1 until InitSteps has shown the first one).
+    private readonly List<string> stepOrder = new List<string>();
+    private int currentStep = -1;
+    // The wait started by NextStepAfter, or null when none is running.
+    private Tween stepDelay;
+
 
     protected virtual void Start()
     {
@@ -57,6 +65,8 @@
 
     protected virtual void OnDisable()
     {
+        // A module that is closed during a wait must not jump ahead when it is opened again.
+        CancelStepDelay();
         AudioManager.Instance.StopAll();
     }
 
@@ -71,7 +81,11 @@
     {
         // Every named step found under Steps is turned off and missing names are skipped, then the
         // first name is turned on; for {"A","B"} only Steps/A ends active. stepNames must be
-        // non-empty and its first entry must exist.
+        // non-empty and its first entry must exist. The names that were found are remembered for
+        // NextStep, PreviousStep and ShowStep; calling this again starts over.
+        CancelStepDelay();
+        stepOrder.Clear();
+        currentStep = -1;
         for (int i = 0; i < stepNames.Length; i++)
         {
             Transform step = transform.Find("Steps/" + stepNames[i]);
@@ -79,11 +93,109 @@
             {
                 step.gameObject.SetActive(false);
                 Debug.Log("stepName================" + step.name);
+                stepOrder.Add(stepNames[i]);
             }
         }
         transform.Find("Steps/" + stepNames[0]).gameObject.SetActive(true);
+        currentStep = 0;
 
         Debug.Log("step0Name================" + transform.Find("Steps/" + stepNames[0]).gameObject);
+    }
+
+    // Name of the step last moved to, or null while no step has been shown.
+    protected string CurrentStepName
+    {
+        get { return currentStep < 0 ? null : stepOrder[currentStep]; }
+    }
+
+    // The moves below return false and change nothing when there is no step to go to.
+    protected bool NextStep()
+    {
+        return ShowStepAt(currentStep + 1);
+    }
+
+    protected bool PreviousStep()
+    {
+        return ShowStepAt(currentStep - 1);
+    }
+
+    protected bool ShowStep(string stepName)
+    {
+        return ShowStepAt(stepOrder.IndexOf(stepName));
+    }
+
+    // Moves on after a wait. A new wait replaces a running one, and any other move cancels it.
+    protected bool NextStepAfter(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return NextStep();
+        }
+        if (currentStep + 1 >= stepOrder.Count)
+        {
+            return false;
+        }
+
+        CancelStepDelay();
+        // The last argument keeps the wait on scaled time, so it stands still in a paused game.
+        stepDelay = DOVirtual.DelayedCall(seconds, () =>
+        {
+            stepDelay = null;
+            // An OnDisable override may not call the base, so the module is checked here too.
+            if (this && isActiveAndEnabled)
+            {
+                NextStep();
+            }
+        }, false);
+        return true;
+    }
+
+    // Called after a move to a different step, but not for the first step shown by InitSteps.
+    protected virtual void OnStepChanged(string fromStep, string toStep)
+    {
+    }
+
+    private bool ShowStepAt(int index)
+    {
+        if (index < 0 || index >= stepOrder.Count)
+        {
+            return false;
+        }
+        string fromStep = CurrentStepName;
+        string toStep = stepOrder[index];
+        Transform target = transform.Find("Steps/" + toStep);
+        if (target == null)
+        {
+            return false;
+        }
+
+        CancelStepDelay();
+        // All other steps go off first, including any that a subclass switched on by itself.
+        for (int i = 0; i < stepOrder.Count; i++)
+        {
+            Transform step = transform.Find("Steps/" + stepOrder[i]);
+            if (step != null && step != target)
+            {
+                step.gameObject.SetActive(false);
+            }
+        }
+        target.gameObject.SetActive(true);
+        currentStep = index;
+
+        if (fromStep != toStep)
+        {
+            OnStepChanged(fromStep, toStep);
+        }
+        return true;
+    }
+
+    private void CancelStepDelay()
+    {
+        if (stepDelay != null)
+        {
+            stepDelay.Kill();
+            stepDelay = null;
+        }
     }
 
     protected void showHomeButton()
